The cat list reuses its rows, but a row's icon is only ever overwritten when the new cat has a positive cat id. If a row that showed one cat is refilled with a cat whose id is zero or negative, it keeps the previous cat's picture next to the new cat's name and rarity. A freshly created row also shows whatever the catPic child holds before any data arrives. A row without a valid cat id should show no icon at all, so the list never pairs a cat's name with another cat's picture.

Each row fills itself in setData, which reads the entry at the given index of catDataList and then calls setImage with the cat's cat_id, sets the name label and calls setRarityMark with the rarity. The name and the rarity are always written, and setRarityMark even switches all three marks off before turning one back on. So those two parts of the row never keep anything from an earlier cat. The icon is the odd one out.

setImage opens with "if( id <= 0 ){ return; }". For any id of zero or below, it changes neither the sprite nor the catPic object's active state. Because the controller recycles rows and calls setData on them, a row that last showed, say, cat_id 12 and is then given an entry whose cat_id is 0 ends up with the new cat's name, the new cat's rarity mark and the sprite of cat 12. The branch further down that would set sprite2D to null can never run, because it is the else of an "if( id > 0 )" that the early return has already guaranteed. The intent to clear the sprite is there, but it is unreachable.

I want setImage to treat a non-positive id as "no icon". It should clear sprite2D on the UI2DSprite if one is present and deactivate the catPic object. A positive id keeps today's path: the sprite comes from cameraGachaListController.Instance.getItemImage and the object is activated. The dead else goes away, since the id check now happens once at the top. The comment about the controller returning null until the icon has loaded still holds and stays next to that call. Since localRefresh calls setData every frame, the sprite fills in on a later frame exactly as before.

I considered simply deleting the early return and letting the existing inner branch set null. That would clear the sprite, but it would still activate catPic and leave an empty sprite frame showing, which is not the same as "no icon". Hiding the object matches how the rarity marks behave: when nothing applies, nothing is shown. I also considered skipping the row entirely in setData for bad ids. But the name and rarity are still meaningful for such an entry, and the row has to be told to drop the old picture anyway, so the fix belongs in setImage.

The missing-icon case also applies before any data arrives. Awake already calls setRarityMark(-1) so a new row starts with no rarity mark. I add setImage(0) beside it so a new row also starts with catPic hidden instead of showing whatever the prefab carries. That call never reaches the controller, because the non-positive branch returns before getItemImage, so it is safe even while the controller is still setting up. setData probably runs soon after through the controller's refresh, so a valid cat's icon appears on the first refresh after it has loaded. The Awake comment needs to mention the icon too, because it currently only explains the -1 rarity call.

There are edge cases. If _iconObj is null, because catPic is missing, setImage still does nothing, as today. If catPic has no UI2DSprite, the non-positive path still hides the object, and the positive path still activates it without touching a sprite, which matches the current behaviour for positive ids. For a positive id whose icon is still loading, the sprite is set to the null the controller returns and the object is active. That is unchanged, and the later frame fills it.

Nothing outside this class needs to change. The controller calls listItem.setData(child), and the host code that builds the row only assigns the three rarity objects. Neither depends on setImage leaving the icon alone for bad ids. The public names setImage, setData and setRarityMark stay the same. The file header should say that a row with no valid cat id shows no icon, and setData gets a short note where it passes cat_id, so the behaviour is documented where the data flows in.

Two examples show the difference. A row showing cat_id 12 is refilled with an entry whose cat_id is 0. Today sprite2D still holds cat 12's sprite and catPic stays active. With the change, sprite2D is null and catPic is inactive, while the name label and rarity mark show the new entry. A row refilled with cat_id 7 behaves the same before and after: sprite2D gets getItemImage(7), which may be null for a frame, and catPic is active.

A test should pin down the recycling case. Fill a row with a positive id, then call setData on an index whose cat_id is 0 or below, and check that catPic is inactive and its sprite is null. A second case should show that a positive id after a non-positive one reactivates catPic. A third should check that a freshly awoken row has catPic hidden before setData is called.

@@ -1,7 +1,8 @@
 /*
  * One recycled row of the cat list. setData fills it with the cat at a given index of
- * CameraGachaListData's catDataList, showing its name, icon and one rarity mark. pushItem runs
- * OnPushItem.
+ * CameraGachaListData's catDataList, showing its name, icon and one rarity mark. A cat whose
+ * cat_id is 0 or less shows no icon, so a recycled row never keeps the previous cat's picture.
+ * pushItem runs OnPushItem.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
 	protected override void Awake(){
 		base.Awake();
 		// Expects child objects named "name" and "catPic". Passing -1 turns all three rarity marks
-		// off when it matches none of the cases.
+		// off when it matches none of the cases, and passing 0 to setImage hides the icon until
+		// setData supplies a cat.
 		_nameLabel = base.gameObject.transform.Find("name").gameObject.GetComponent<UILabel>();
 		_iconObj = base.gameObject.transform.Find("catPic");
 		setRarityMark(-1);
+		setImage(0);
 	}
 	
 	// Update is called once per frame
@@ -39,6 +42,7 @@
 	public void setData( int index ){
 		// イメージの取得
 		m_CameraGachaListItemData = LoadDataBase<CameraGachaListData>.Instance.catDataList[index];
+		// A cat_id of 0 or less clears the icon left on this row by the previous cat.
 		setImage( m_CameraGachaListItemData.cat_data.cat_id );
 		_nameLabel.text = m_CameraGachaListItemData.cat_data.name;
 
@@ -46,22 +50,25 @@
 	}
 
 	public void setImage( int id ){
-		if( id <= 0 ){ return; }
-		
 		// アイコンを張る
-		if( _iconObj != null ){
-			UI2DSprite iconSprite = _iconObj.gameObject.GetComponent<UI2DSprite>();
+		if( _iconObj == null ){ return; }
+
+		UI2DSprite iconSprite = _iconObj.gameObject.GetComponent<UI2DSprite>();
+		if( id <= 0 ){
+			// No valid cat id: drop whatever a previous cat left on this recycled row and hide the icon.
 			if( iconSprite != null ){
-				if( id > 0 ){
-					// The controller returns null until the icon has loaded. Because localRefresh
-					// calls setData every frame, the sprite fills in on a later frame.
-					iconSprite.sprite2D = cameraGachaListController.Instance.getItemImage( id );
-				}else{
-					iconSprite.sprite2D = null;
-				}
+				iconSprite.sprite2D = null;
 			}
-			_iconObj.gameObject.SetActive(true);
+			_iconObj.gameObject.SetActive(false);
+			return;
 		}
+
+		if( iconSprite != null ){
+			// The controller returns null until the icon has loaded. Because localRefresh
+			// calls setData every frame, the sprite fills in on a later frame.
+			iconSprite.sprite2D = cameraGachaListController.Instance.getItemImage( id );
+		}
+		_iconObj.gameObject.SetActive(true);
 	}
 
 	public void setRarityMark( int no ){
